When the panel hosted by a user screen is swapped after the screen's layout has been built, the replacement never gets its layout, and the outgoing panel is never told to tear its own down. A swapped-in panel should come up laid out in the same context as the one it replaces, and the old panel should be cleaned up. Swaps made before the layout is built should behave as they do now.

BuildLayout and DestroyLayout on the screen only forward to whichever panel is hosted at that moment, and the screen keeps no trace of having been built. SetPanel clears the old panel's PanelContainerOwner and attaches the new panel, but says nothing to either about layout. The two halves of the layout life cycle can therefore land on different panels: the first panel is built and never destroyed, and the second is destroyed without having been built.

Take panel A hosted, BuildLayout("main"), then SetPanel(B), then DestroyLayout. Today A receives BuildLayout("main") and nothing more, while B receives only DestroyLayout. With the screen remembering its state, A receives BuildLayout("main") and then DestroyLayout during the swap, and B receives BuildLayout("main") during the swap and DestroyLayout at the end. If SetPanel(B) comes before any BuildLayout, the swap makes no layout calls, and B gets its layout when the screen is built, exactly as now. That covers the manager too, which creates the screen with new GUIUserScreen(GetViewToDisplay(screenData)): a fresh screen has no layout built yet, so the first panel sees no extra calls.

I considered an extra context parameter on SetPanel, but whoever swaps the panel probably does not know the context, whereas the screen is handed it in BuildLayout. Remembering it there keeps the signature intact. I keep a separate layoutBuilt flag instead of testing the context for null, because nothing here rules out a null context for a real build. The flag is set only after the panel's BuildLayout returns, so a build that throws on a screen not yet built does not count as built, and it is cleared after DestroyLayout returns.

Order matters in the swap. The old panel is torn down first, while it still has its owner and is still a child of the screen, so its cleanup can rely on both. The new panel is built last, once it has been added, docked to fill and given an empty margin, and before the screen's PerformLayout. Passing the panel that is already hosted gives it a DestroyLayout followed by a BuildLayout with the same context, which is balanced. A panel that swaps itself out from inside the first BuildLayout is not helped, since the flag is not yet set at that point; I leave that case as it is.

The visible difference for callers is that SetPanel on a built screen now triggers these two calls. Any caller that already builds the replacement panel by hand after a swap would build it twice, so that still has to be checked in the panels that use SetPanel. A test with two recording panels should pin down the call sequence for a swap after building, a swap before building, and a swap after DestroyLayout, where neither panel should get a further layout call.

@@ -72,14 +72,25 @@
 		}
 		#endregion
 
+		// Layout state of the screen, kept so that SetPanel can hand it over to a new panel. The
+		// flag is separate from the context because the context itself may be null.
+		private bool	layoutBuilt = false;
+		private string	layoutContext = null;
+
 		protected override void BuildLayout(string context)
 		{
 			this.panel.BuildLayout(context);
+
+			this.layoutContext = context;
+			this.layoutBuilt = true;
 		}
 
 		protected override void DestroyLayout()
 		{
 			this.panel.DestroyLayout();
+
+			this.layoutBuilt = false;
+			this.layoutContext = null;
 		}
 
 		#region IPanelContainerOwner Members
@@ -136,6 +147,10 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Replaces the hosted panel. If the layout of the screen is already built, the old panel's
+		/// layout is destroyed and the new panel's layout is built with the same context.
+		/// </summary>
 		public void SetPanel(Control newPanel)
 		{
 			// The old panel is unlinked from this owner, unsubscribed and removed before the new
@@ -143,6 +158,12 @@
 			// compares equal to the one added.
 			if (panel != null)
 			{
+				// The layout is destroyed while the old panel still has its owner and parent.
+				if (this.layoutBuilt)
+				{
+					panel.DestroyLayout();
+				}
+
 				panel.PanelContainerOwner = null;
 
 				Control oldPanel = panel as Control;
@@ -170,6 +191,12 @@
 
 				panelAsControl.Dock = DockStyle.Fill;
 				panelAsControl.Margin = Padding.Empty;
+
+				// The new panel is fully attached here, as it is when the screen builds it.
+				if (this.layoutBuilt)
+				{
+					panel.BuildLayout(this.layoutContext);
+				}
 			}
 
 			this.PerformLayout();
